Saving the employee address list removes the stored override of every employee whose Override box is unchecked, without any warning. One stray click followed by a save loses an address that somebody typed in by hand. Before stored overrides are removed, the user should see which ones are affected and be able to back out with nothing saved. Saves that remove no stored override should go through without a question.

The save handler splits the rows on the Override flag. Every employee ID without the flag goes straight to DeleteEmployeeAddressOverrides, and the checked rows then go to the create call. The delete call gets the same kind of input for an employee who never had an override as for one whose override the user has just unchecked. Nothing separates the harmless case from the one that discards an address, so the user gets no chance to notice a mistake before the reload.

To ask a useful question I need to know which unchecked employees have a stored override right now. I could remember what the last load returned, but that goes stale: if a colleague adds an override while this form is open, the row here is still unchecked and the save would wipe it unannounced. Reading GetEmployeeAddressOverrides again at save time covers that case too, and RefreshAddresses already uses the same call. The cost is one more read per save, which I accept because a completed save ends with the same read anyway. A change made by someone else while the question is on screen can still slip through; closing that gap would need work in the data layer.

The filter keeps records whose HomeAddressOverrideID is above 0 and whose employee is unchecked. Take employee 17 with override ID 5 and employee 18 with ID 0, both unchecked. Today both IDs go to the delete call and nothing is said. With the new check only 17 is named, together with its stored street, city, state and zip. Yes sends both IDs to the delete call as before; No returns before either database write. If only 18 is unchecked, the filtered list is empty and the save runs with no question.

Declining has to stop the whole save, not just the deletions. Creating the checked overrides and then reloading would put the stored state back over whatever the user was still working on. Returning early leaves the list as it stands, so the user can tick the row again and save. The question defaults to No, so a reflexive Enter does not delete anything. A bulk uncheck could make the message taller than the screen, so it lists ten entries and counts the rest: twelve affected overrides show ten lines and "... and 2 more". MessageBox needs its full name, since the WPF and Windows Forms namespaces both define one. The comments that describe saving need to mention the question as well.

The program builds this form with a connection string and calls Init, and neither step is affected. A test should pin down that No leads to neither a delete nor a create call, that Yes passes all unchecked IDs to the delete call, and that unchecked rows without a stored override raise no question. Because the dialog is modal, this is probably easiest to check by hand unless the prompt is made replaceable.

@@ -1,7 +1,8 @@
 /*
  * Shows employee home addresses with optional override addresses in a hosted WPF list and saves
  * changes. Init loads the rows. The list's save event deletes overrides for unchecked rows,
- * creates them for checked rows, then reloads. All database calls share one connection that the
+ * creates them for checked rows, then reloads; if stored overrides would be deleted, the user is
+ * asked first and can cancel the whole save. All database calls share one connection that the
  * con property opens on demand.
  */
 using IDpiDataSource;
@@ -51,16 +52,24 @@
 
         /// <summary>
         /// Every row takes part: rows without Override go to the delete call, rows with it go to
-        /// the create call, which stamps the current Windows user name as ChangeBy.
+        /// the create call, which stamps the current Windows user name as ChangeBy. Nothing is
+        /// saved when the user declines to delete stored overrides.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             var viewModel = (EmployeeAddressOverrideListViewModel)employeeAddressOverrideList.DataContext;
             var addresses = viewModel.EmployeeAddresses;
+            var uncheckedIDs = addresses.Where(i => !i.Override).Select(i => i.EmployeeID).ToList();
+
+            // Read again, so that overrides stored since the last load are asked about too.
+            var overridesToDelete = RecommendCodesData.GetEmployeeAddressOverrides(con)
+                .Where(i => i.HomeAddressOverrideID > 0 && uncheckedIDs.Contains(i.EmployeeID))
+                .ToList();
+            if (overridesToDelete.Count > 0 && !ConfirmDeleteOverrides(overridesToDelete)) {
+                return;
+            }
 
             // Delete overrides
-            RecommendCodesData.DeleteEmployeeAddressOverrides(con,
-                addresses.Where(i => !i.Override).Select(i => i.EmployeeID)
-            );
+            RecommendCodesData.DeleteEmployeeAddressOverrides(con, uncheckedIDs);
 
             // Create Overrides
             RecommendCodesData.CreateEmployeeAddressOverrides(con,
@@ -75,6 +84,29 @@
             );
 
             RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Lists the stored overrides that a save would delete and returns true if the user agrees.
+        /// </summary>
+        private bool ConfirmDeleteOverrides(List<EmployeeAddressOverride> overridesToDelete) {
+            const int maxListed = 10;
+
+            var lines = overridesToDelete.Take(maxListed)
+                .Select(i => $"{i.EmployeeID}: {i.HomeAddressOne}, {i.City}, {i.State} {i.Zip}")
+                .ToList();
+            if (overridesToDelete.Count > maxListed) {
+                lines.Add($"... and {overridesToDelete.Count - maxListed} more");
+            }
+
+            var message = "Saving will delete these address overrides:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "Do you want to continue?";
+
+            // Qualified because System.Windows has a MessageBox as well.
+            return System.Windows.Forms.MessageBox.Show(this, message, "Delete address overrides",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void RefreshAddresses() {
